CheckBoxField raises IsCheckedChanged for values its parent passes in, not only when the user toggles the box, and it drops the returned task. A page that saves before storing the value therefore gets its own old value reported back as a new choice, and failures in its handler vanish. Only user changes should be reported, and handler failures should surface. While a handler is working, the box should keep showing the user's choice, a further toggle should wait its turn with only the latest state reported, and the parent's value should apply once the work ends.

The trouble sits in the IsChecked setter. It does two jobs that look alike but aren't: it receives the parameter from the parent, and it is where the input's change lands, because the binder's lambda assigns IsChecked. Whatever the source, the setter stores a differing value and calls IsCheckedChanged.InvokeAsync. The component can't tell "the user clicked" from "the page re-rendered with another value", and neither can the page.

The equality check is meant to stop echoes, and it does for a parent that has already stored the new value by the time it renders again. It doesn't help when the parent still holds the old one. Consider a page that passes IsChecked from a field called agreed and handles the callback by awaiting a save and only then setting agreed. The box starts at false and the user ticks it. The setter stores true and reports true. The handler reaches its await, the page renders with agreed still false, and the setter sees true against false, stores false and reports false. A second save starts that nobody asked for.

It gets worse from there. When the first save finishes, agreed becomes true, the page renders, and the setter reports true again. Then the second save finishes with false, and that is reported as well. With steady save times the two keep chasing each other. With the new lines the same click reports true once. The false that arrives from the mid-save render is held, the true that arrives after the save replaces it, and the box ends up checked.

The second defect is the discarded task. InvokeAsync returns a Task and the setter ignores it, as a property setter must, since it can't await. An exception thrown by the handler after its first await is stored in a task nobody looks at. I want the change path to be an ordinary async method whose task goes back to Blazor's event handling, so a failure reaches the renderer and an error boundary has a chance to catch it. That is a visible difference for any page whose handler fails silently today, and I think it is the right one.

So I split the two roles. The setter becomes the parent's entrance only and never raises the callback. User changes go through a new private method, ChangeAsync, which stores the value and awaits the callback. ButtonClicked has the same toggling job as the input, so it goes through ChangeAsync too instead of assigning the property, otherwise it would quietly stop notifying.

The smaller fix would be to stop there, but it leaves an ugly effect with the saving page. The render in the middle of the save would push false into the box, so the tick would vanish under the user's finger and come back later. Hence the setter checks _isReporting and, during a report, puts the parent's value in _heldValue instead of showing it. When the report ends, a held value is applied. The parent still has the last word, only later. If it refuses the tick and keeps passing false, the box goes back to false, and that correction is no longer reported as a user action.

I make _heldValue nullable on purpose. A parent that passes no value during the report has expressed no opinion, and the user's choice must stay as it is. Copying some last known parameter at the end would undo the click in a box that is used without any callback. I also clear it before each round of reporting, because a value the parent passed before hearing the newest choice says nothing about that choice.

Awaiting the handler raises the question of a second click during the first one's work. Starting another handler in parallel lets two saves finish in either order. Disabling the input would avoid that but takes keyboard focus away, which is poor for a form control. I prefer to let the box change and have the running report pick it up: ChangeAsync returns early if a report is under way, and the loop goes round again when _isChecked differs from what it has just reported. Tick then untick during the save gives true, then false, in order. Tick, untick, tick gives just one true, since the final state matches the one already sent. The setter can't disturb this comparison, because it leaves _isChecked alone while reporting.

For the event itself I replace the binder with EventCallback.Factory.Create over ChangeEventArgs. The binder here takes an Action of bool, and an async lambda behind that would be async void, which loses the task again. A binder overload that takes a Task-returning setter exists only in newer framework versions, and I'd rather not depend on that. A checkbox's change event carries a bool in Value, so a pattern match is enough. The SetUpdatesAttributeName call stays right behind the handler, so the renderer still knows the browser has already changed the checked state.

The cleanup belongs in a finally block. If the handler throws, _isReporting must return to false, or the box would hold every later parent value forever. Callers need a look too: the claim summary page and the document summary page both open this component. They probably use two-way binding, in which case the missing echo costs them nothing, because it only handed back a value they already had. Whether either relies on the callback firing after its own assignment still has to be checked.

Tests should pin the reports down as a sequence. A parent changing the parameter produces none. A click with a handler that stores its value after a delay produces exactly one true, with the box checked throughout. A handler that never accepts leaves the box unchecked after a single report. Two clicks during one pending handler produce no overlapping calls. A handler that fails after an await makes the failure visible, and the next parent value is still applied.

@@ -1,8 +1,9 @@
 /*
  * Renders a labelled checkbox bound two-way to IsChecked, with an optional image before the label
- * text. The input's change event writes the new value through the IsChecked setter. The setter
- * stores the value and raises IsCheckedChanged only when the value really changes. A per-instance
- * id ties the label to the input, so clicking the label toggles the box.
+ * text. Values from the parent arrive through the IsChecked setter and are never reported back.
+ * Changes made by the user go through ChangeAsync, which awaits IsCheckedChanged and reports one
+ * change at a time. A per-instance id ties the label to the input, so clicking the label toggles
+ * the box.
  */
 using Microsoft.AspNetCore.Components;
 
@@ -28,33 +29,77 @@
 
         bool _isChecked;
 
+        // True while IsCheckedChanged is handling a change made by the user.
+        bool _isReporting;
+
+        // The latest value the parent passed during the current report, null if it passed none.
+        bool? _heldValue;
+
         [Parameter]
         public bool IsChecked
         {
             get { return _isChecked; }
-            // Every assignment goes through here, including a parent passing a new parameter
-            // value, so the callback fires for changes the parent makes too. The callback is
-            // started without being awaited.
+            // Only the parent assigns through here, so the callback is not raised.
             set
             {
-                // Skipping equal values stops a parent that echoes the value back through the
-                // binding from raising the callback again.
-                if (_isChecked == value)
+                // The parent may render with its old value before its handler is done. Holding
+                // the value keeps the user's choice on screen until then.
+                if (_isReporting)
+                {
+                    _heldValue = value;
                     return;
+                }
 
                 _isChecked = value;
-
-                IsCheckedChanged.InvokeAsync(value);
             }
         }
 
-        private void ButtonClicked()
+        private Task ButtonClicked()
         {
-            IsChecked = !IsChecked;
+            return ChangeAsync(!_isChecked);
         }
 
+        private Task InputChanged(ChangeEventArgs args)
+        {
+            return args.Value is bool value ? ChangeAsync(value) : Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Raised only for changes made by the user, never for values passed by the parent.
+        /// </summary>
         [Parameter]
         public EventCallback<bool> IsCheckedChanged { get; set; }
+
+        private async Task ChangeAsync(bool value)
+        {
+            if (_isChecked == value)
+                return;
+
+            _isChecked = value;
+
+            // The running report picks the new value up when its handler is done.
+            if (_isReporting)
+                return;
+
+            _isReporting = true;
+            try
+            {
+                bool reported;
+                do
+                {
+                    reported = _isChecked;
+                    // A value passed before this report says nothing about the new choice.
+                    _heldValue = null;
+                    await IsCheckedChanged.InvokeAsync(reported);
+                }
+                while (_isChecked != reported);
+            }
+            finally
+            {
+                _isReporting = false;
+                _isChecked = _heldValue ?? _isChecked;
+            }
+        }
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
@@ -66,9 +111,8 @@
             __builder.AddAttribute(5, "id", (object)_id);
             __builder.AddAttribute(6, "class", "checkbox u-focus-keyboard--focus-rect");
             __builder.AddAttribute(7, "checked", BindConverter.FormatValue(IsChecked));
-            // The binder converts the checkbox's change event to a bool and assigns it through the
-            // IsChecked setter.
-            __builder.AddAttribute(8, "onchange", EventCallback.Factory.CreateBinder(this, new Action<bool>(__value => IsChecked = __value), IsChecked));
+            // The handler returns its task, so a failure in the parent's callback reaches Blazor.
+            __builder.AddAttribute(8, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, InputChanged));
             __builder.SetUpdatesAttributeName("checked");
             __builder.AddAttribute(9, "b-svwqlrqxtz");
             __builder.CloseElement();
